The board tests for the older engine only check that every tile holds a cube and how many moves the engine reports. A settled board with an uncleared match would pass, and so would a wrong list of possible moves, because nothing compares the engine's answer with the cubes. Swapping two neighbours that make no match is not covered either, though players do it constantly. Please have the tests judge settled boards by the match-three rules themselves, and cover matchless swaps: the board stays as it was and no move is spent. Keep all existing checks.

The checks on a settled board are thin today. In the BasicLevel test the only whole-board statement walks 42 tiles and asks whether each one holds a cube. The fixed-drop test does the same for 16 tiles. Neither looks at which cubes stand next to each other, and in a match-three engine that is the point of settling.

A concrete case shows the gap. Suppose the fixed-drop refill ends with row 0 reading 2,2,2,1. All 16 tiles are occupied, so the present `Assert.All` passes, although three equal cubes are still sitting there uncleared. Under the new check the run at x 0 to 2 is found, and the test fails with a message that a match is left on the board.

The stuck-board test has a related weakness. It expects `Moves(scene)` to be 0 and later to be above 0, but both numbers come from the engine's own finder. If that finder overlooked a move, the board would be declared stuck wrongly and the test would agree with it. The `cubes` string cannot help, because it sorts the types: a row 0,0,0,1 and a row 0,1,0,0 contribute the same characters.

So I want a second opinion that does not come from the engine. The rule is small enough to state in the test file: a match is three equal types side by side in a row or a column, and a move is a swap of two neighbouring tiles that produces one. With the types copied into an `int[,]`, both can be worked out by brute force. The largest board here is 6 by 7, so speed is no concern.

I compare the set of swaps and not just the count. A count can be right for the wrong reason, with one move missed and another invented. Comparing named swaps such as "3,0-3,1" also makes a failure readable, since the message shows which swap is on one side only. The engine may report a pair in either direction, or possibly twice when both swapped cubes land in a match, so I accept `From` and `To` in both orders and reduce the reports to distinct names.

To turn a reported move back into coordinates I look for the pair of neighbours whose tiles equal `From` and `To`. I use `Equals` so that I need not assume anything about the tile type. If the engine ever reports two tiles that are not neighbours, the lookup throws and the test fails, which is the outcome I want.

The order inside the check matters. The run test comes first, because trying a swap only tells whether the resulting board has a run anywhere. On a board that already held one, every far-away swap would look like a move. Once the board is known to be free of runs, a run after a swap can only come from that swap. Swapping two equal cubes changes nothing and so is never counted as a move.

Replacing the two `Assert.All` lines must not weaken them. The copying helper asks the same question of `GetCubeFromGameTile` for each tile and names the coordinates when a cube is missing. It takes its extent from `BoardWidth` and `BoardHeight`, where the BasicLevel line has a literal 42 laid out six wide. To keep that number pinned I state in the same test that the board is 6 by 7. Otherwise a shrunken board would quietly be checked over fewer tiles.

I apply the full check after the first BasicLevel swap, on the stuck board, after the shuffle, and after the random drop. I leave the boards later in the BasicLevel playout alone. Longer matches there might leave pieces with rules of their own, and whether they do still has to be checked. A plain three-in-a-row rule should not be imposed on them by guesswork.

The stuck board gains the most from this. There the finder's answer of 0 now has to coincide with an empty list from the brute-force search, so the claim that no move is left is verified. After the shuffle the same check says two more things beyond the existing ones: the new arrangement contains no ready-made match, and the moves it offers are exactly the real ones. The existing assertions on the shuffle count and on the same cubes stay beside it.

The other gap is the swap that matches nothing. A 4 by 4 board has 12 horizontal and 12 vertical neighbour pairs, 24 in all. NoMoveLevel opens with a single move, (3,0) with (3,1), so 23 pairs remain. The new test plays every one of them and requires the board to read the same afterwards, tile by tile and not as a sorted string. Playing all of them covers edges, corners and both directions without my picking a favourite pair.

I deliberately do not assert what `EmulatePlayerMove` returns for such a swap. It could turn the swap down at once or carry it out and put the cubes back, and either is probably fine for a player. What matters is the state after settling. If one swap did stick, the comparison right after it would fail and name that swap, so a later one cannot be blamed.

For the cost I play the one real move at the end and expect a "Move Count" of 1. If matchless swaps were charged, the value would be 24, or the level would probably have ended before that. Reading it after a real move also means I rely on the same value the BasicLevel test reads after its first swap. "Shuffle Count" must still be 0, since none of the 23 swaps should be able to provoke a shuffle. That matchless swaps are free is the usual rule of the genre and my expectation here, so a failure on first run would deserve a look at the engine before the test is touched.

I considered hard-coding the expected layouts as literals instead. That would be shorter for one board, but the shuffled board and the random drop depend on the random generator, so their literals would pin the generator and not the rules. Stating the rules once serves fixed and random boards alike. The helpers stay private to this test class, next to the ones it already has, and need nothing beyond the collections and LINQ already imported.

@@ -57,6 +57,79 @@
 		return n;
 	}
 
+	/// <summary>The types of the cubes on the board as [x, y]; every tile must hold a cube.</summary>
+	static int[,] Cubes(GameScene scene)
+	{
+		var cubes = new int[scene.BoardWidth, scene.BoardHeight];
+		for (int y = 0; y < scene.BoardHeight; y++)
+			for (int x = 0; x < scene.BoardWidth; x++)
+			{
+				Assert.True(GameScene.GetCubeFromGameTile(scene.GameBoard[x, y], GameScene.TILE_LAYER_CUBE), "no cube at " + x + "," + y);
+				cubes[x, y] = TypeAt(scene, x, y);
+			}
+		return cubes;
+	}
+
+	/// <summary>Whether three cubes of one type stand side by side in a row or a column.</summary>
+	static bool HasRun(int[,] cubes)
+	{
+		int width = cubes.GetLength(0), height = cubes.GetLength(1);
+		for (int y = 0; y < height; y++)
+			for (int x = 0; x < width; x++)
+			{
+				int type = cubes[x, y];
+				if (x + 2 < width && cubes[x + 1, y] == type && cubes[x + 2, y] == type) return true;
+				if (y + 2 < height && cubes[x, y + 1] == type && cubes[x, y + 2] == type) return true;
+			}
+		return false;
+	}
+
+	/// <summary>Every pair of neighbouring tiles, each once, as { x, y, other x, other y }.</summary>
+	static List<int[]> Neighbours(int[,] cubes)
+	{
+		int width = cubes.GetLength(0), height = cubes.GetLength(1);
+		var pairs = new List<int[]>();
+		for (int y = 0; y < height; y++)
+			for (int x = 0; x < width; x++)
+			{
+				if (x + 1 < width) pairs.Add(new[] { x, y, x + 1, y });
+				if (y + 1 < height) pairs.Add(new[] { x, y, x, y + 1 });
+			}
+		return pairs;
+	}
+
+	/// <summary>Whether swapping the pair gives a run, on a board that has none yet.</summary>
+	static bool MakesRun(int[,] cubes, int[] pair)
+	{
+		var swapped = (int[,])cubes.Clone();
+		swapped[pair[0], pair[1]] = cubes[pair[2], pair[3]];
+		swapped[pair[2], pair[3]] = cubes[pair[0], pair[1]];
+		return HasRun(swapped);
+	}
+
+	static string SwapName(int[] pair)
+	{
+		return pair[0] + "," + pair[1] + "-" + pair[2] + "," + pair[3];
+	}
+
+	/// <summary>A settled board by the rules of the game: full, no match left on it, and the moves the engine finds are
+	/// exactly the swaps of neighbours that make a match.</summary>
+	static void AssertSettledBoard(GameScene scene)
+	{
+		var cubes = Cubes(scene);
+		Assert.False(HasRun(cubes), "a match is left on the board");
+		var pairs = Neighbours(cubes);
+		var reported = new List<string>();
+		scene.FindAllPossibleMoves(m => reported.Add(SwapName(pairs.First(p =>
+		{
+			var a = scene.GameBoard[p[0], p[1]];
+			var b = scene.GameBoard[p[2], p[3]];
+			return (Equals(a, m.From) && Equals(b, m.To)) || (Equals(a, m.To) && Equals(b, m.From));
+		}))));
+		var expected = pairs.Where(p => MakesRun(cubes, p)).Select(SwapName).OrderBy(n => n).ToList();
+		Assert.Equal(expected, reported.Distinct().OrderBy(n => n).ToList());
+	}
+
 	static Dictionary<string, int> Stats(GameScene scene)
 	{
 		var list = new List<VirtualPlayer.CollectedStat>();
@@ -73,6 +146,7 @@
 		Settle(scene);
 		// The JSON level: 10 moves, collect 6 of cube 0; row 0 of its cube grid is "Cube0,Cube0,Cube1,Cube2,Cube3,Cube0".
 		Assert.Equal(10, scene.levelData.movesAvailable);
+		Assert.Equal(new[] { 6, 7 }, new[] { scene.BoardWidth, scene.BoardHeight });
 		Assert.Equal(new[] { 0, 0, 1, 2, 3, 0 }, Enumerable.Range(0, 6).Select(x => TypeAt(scene, x, 0)));
 		Assert.Equal(2, TypeAt(scene, 0, 1));
 
@@ -97,7 +171,7 @@
 		Assert.Equal(1, stats["Combination Count"]);
 		Assert.Equal(3, stats["Cube0"]);
 		Assert.Equal(1, TypeAt(scene, 2, 1));
-		Assert.All(Enumerable.Range(0, 42), i => Assert.True(GameScene.GetCubeFromGameTile(scene.GameBoard[i % 6, i / 6], GameScene.TILE_LAYER_CUBE)));
+		AssertSettledBoard(scene);
 
 		// Moves until the level ends: won (6 of cube 0) or out of moves, reported to the level-end delegates.
 		for (int m = 0; m < 12 && cleared == null && outOfMoves == null; m++)
@@ -153,6 +227,7 @@
 		var before = cubes();
 		Assert.Equal("0000111112222233", before);
 		Assert.Equal(0, Moves(scene));
+		AssertSettledBoard(scene);
 		Assert.Equal(0, Stats(scene)["Shuffle Count"]);
 		Assert.Contains(GUI.Drawn, d => d.EndsWith("\"NO MORE MOVES!\\nClick to shuffle.\""));
 
@@ -164,6 +239,7 @@
 		Assert.Equal(1, Stats(scene)["Shuffle Count"]);
 		Assert.True(Moves(scene) > 0);
 		Assert.Equal(before, cubes());
+		AssertSettledBoard(scene);
 	}
 
 	[Fact]
@@ -184,6 +260,32 @@
 		}
 		finally { Application.logMessageReceived -= log; }
 		Assert.Empty(errors);
-		Assert.All(Enumerable.Range(0, 16), i => Assert.True(GameScene.GetCubeFromGameTile(scene.GameBoard[i % 4, i / 4], GameScene.TILE_LAYER_CUBE)));
+		AssertSettledBoard(scene);
+	}
+
+	[Fact]
+	public void ASwapWithoutAMatchLeavesTheBoardAndCostsNoMove()
+	{
+		// NoMoveLevel's 4x4 board has 24 pairs of neighbours and one move, (3,0) with (3,1): the other 23 swaps match nothing.
+		var scene = Open(false, "NoMoveLevel");
+		Settle(scene);
+		AssertSettledBoard(scene);
+		var opening = Cubes(scene);
+		var matchless = Neighbours(opening).Where(p => !MakesRun(opening, p)).ToList();
+		Assert.Equal(23, matchless.Count);
+		foreach (var p in matchless)
+		{
+			// Refused at once or swapped back: either way the settled board is the opening one.
+			scene.EmulatePlayerMove(scene.GameBoard[p[0], p[1]], scene.GameBoard[p[2], p[3]]);
+			Settle(scene);
+			Assert.True(opening.Cast<int>().SequenceEqual(Cubes(scene).Cast<int>()), "the board changed after " + SwapName(p));
+		}
+
+		// The real move is still there, and is the only one counted.
+		Assert.True(scene.EmulatePlayerMove(scene.GameBoard[3, 0], scene.GameBoard[3, 1]));
+		Settle(scene);
+		var stats = Stats(scene);
+		Assert.Equal(1, stats["Move Count"]);
+		Assert.Equal(0, stats["Shuffle Count"]);
 	}
 }
